MessageBroadcaster keeps entries for dead receivers longer than it should. RemoveReceiver never notices them when given a real receiver, and Broadcast skips its pruning if a receiver throws. Both should reliably drop dead entries so the list does not keep growing.

RemoveReceiver is meant to notice dead entries while it looks for its match, but the check inside the loop tests receiver, the argument, rather than temp, the target of the current entry. The argument does not change during the loop, so hasGarbage becomes true only for a null argument. MessageReceiver calls this method with this, so that call never prunes anything. Broadcast has a related gap: it compares receivers.Count with _receivers.Count up front, but acts on potentialGarbage only after delivery. An exception from a receiver goes straight to the finally block and skips the pruning.

Testing temp instead of receiver would be the smallest repair, but the loop breaks at the match, so dead entries after it would still go unnoticed. I prefer to let the loop only remove the match and then ask whether any remaining entry has a null RefersTo. In Broadcast I could prune in the finally block, but pruning right after the count comparison is simpler. The receivers list is a separate copy made by ToList, so changing _receivers at that point does not affect who gets the message.

Take a list with live A, dead B and live C. Today RemoveReceiver(C) removes C and leaves A and B, because hasGarbage stays false; afterwards only A remains. If Broadcast runs on the original three entries and A throws, receivers.Count is 2 and _receivers.Count is 3, yet B stays in the list today. With the earlier pruning, B is gone before A is called, and the exception still propagates.

A null argument needs no special case. It matches the first dead entry, if there is one, and the check after the loop deals with the rest, so dead entries are still cleared as they are now. Tests should pin down a dead entry before the match, one after it, and a removal that matches nothing. They should also cover a Broadcast whose receiver throws while a dead entry is present, and confirm that live receivers keep their order.

@@ -86,26 +86,19 @@
         public void RemoveReceiver(IMessageReceiver receiver) {
             Dispatcher.VerifyAccess();
 
-            bool hasGarbage = false;
-
             // Removes at most the first entry whose target is the same instance, then stops
             // scanning.
             for (int i = 0; i < _receivers.Count; i++) {
-                IMessageReceiver temp = _receivers[i].RefersTo;
-
-                if (receiver == null) {
-                    hasGarbage = true;
-                    continue;
-                }
-
-                if (temp == receiver) {
+                if (_receivers[i].RefersTo == receiver) {
                     _receivers.RemoveAt(i);
 
                     break;
                 }
             }
 
-            if (hasGarbage) {
+            // Checked over the whole list, since the loop above may stop before reaching a dead
+            // entry.
+            if (_receivers.Any(reference => reference.RefersTo == null)) {
                 RemoveDeadReceivers();
             }
         }
@@ -122,7 +115,11 @@
                 // over.
                 List<IMessageReceiver> receivers = _receivers.Select(reference => reference.RefersTo).Where(o => o != null).ToList();
                 // Any difference in count means at least one Reference no longer yields a target.
-                bool potentialGarbage = receivers.Count != _receivers.Count;
+                // Pruning leaves the snapshot untouched and runs before delivery, so a receiver that
+                // throws cannot prevent it.
+                if (receivers.Count != _receivers.Count) {
+                    RemoveDeadReceivers();
+                }
 
                 if (receivers.Count > 0) {
                     Guid clinicalLogicId = mainMessage.Source.ViewLinkId.ClinicalLogicId.Value;
@@ -146,10 +143,6 @@
                             receiver.ReceiveMessage(message);
                         }
                     }
-                }
-                // Pruning runs after delivery and only when the snapshot showed a missing target.
-                if (potentialGarbage) {
-                    RemoveDeadReceivers();
                 }
             }
             finally {
